The quiz has no way to offer a "remove wrong answers" hint. A question knows its answer and each option's state, but nothing can say which options are safe to strike out. We want the question itself to pick, at random, up to a requested number of wrong options that are still open. The UI can then grey them out without working out the answer itself.

Today a question can report the right index through GetRightAnswerIndex, and it records per-option results through SetOptionState. That is all it offers for answering. A hint feature such as the classic 50/50 needs the reverse question: which options are wrong and have not been ruled out yet. Asking the UI to compute this means leaking the answer index to it and repeating the rules for option states. That logic belongs next to options and answerSong, so I want a single method on the question that returns the indices to eliminate.

I will not build this on GetRightAnswerIndex. It reads _optionSongs and throws ArgumentNullException while that array is null, even though options is a public property that can be set on its own. Instead I walk options directly. An option counts as wrong when its songDef is not answerSong, compared by reference just as GetRightAnswerIndex does with Array.IndexOf. Options whose entry or songDef is null are skipped, so a half-built question cannot produce a bogus index. If answerSong itself is null, nothing can be called wrong, and the method returns an empty array.

For the state rule, I only exclude options already marked QuestionState.No. A wrong option can never be Yes, and I would rather not rely on what state a freshly built QuestionOption starts in, which is probably Idle but is defined elsewhere. So an option the player has already tried wrongly is not handed back as a hint. When there are more candidates than requested, I drop random ones using UnityEngine.Random.Range. The engine is already imported, and I qualify the call fully because System.Random would otherwise make the name ambiguous. Removing entries keeps the rest in ascending index order, which is convenient for the UI. The only other change is importing System.Collections.Generic for List.

Edge cases: a count of zero or less, or null options, return an empty array. A count larger than the number of wrong open options returns all of them, and the caller decides whether to leave at least one. Nothing existing changes. IsValidQuestion, optionSongIds, SetOptionState and the stored ids all behave as before, so saving and the mission flow are untouched.

Example: a valid question with the answer at index 2 and all options unanswered. GetEliminableOptionIndices(2) returns two of 0, 1 and 3, for instance [0, 3]. Today there is no such call at all. If the player has already picked index 1 wrongly, SetOptionState marked it No, so the same call returns exactly [0, 3]. A test should pin down that the answer index never appears, that No options never appear, that the length is min(count, open wrong options), and that the result is empty when answerSong is null.

@@ -5,6 +5,7 @@
  * question to ids for storage.
  */
 using System;
+using System.Collections.Generic;
 using Mmo;
 using UnityEngine;
 
@@ -119,6 +120,40 @@
     }
 
     /// <summary>
+    /// 获取可排除的错误选项索引（提示用），随机挑选最多 count 个未被答错的错误选项
+    /// </summary>
+    /// <param name="count">最多排除的数量</param>
+    public int[] GetEliminableOptionIndices(int count)
+    {
+        List<int> candidates = new List<int>();
+        if (this.options == null || this.answerSong == null || count <= 0)
+        {
+            return candidates.ToArray();
+        }
+
+        for (int i = 0; i < this.options.Length; i++)
+        {
+            QuestionOption option = this.options[i];
+            if (option == null || option.songDef == null || option.songDef == this.answerSong)
+            {
+                continue;
+            }
+
+            if (option.state != QuestionState.No)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        while (candidates.Count > count)
+        {
+            candidates.RemoveAt(UnityEngine.Random.Range(0, candidates.Count));
+        }
+
+        return candidates.ToArray();
+    }
+
+    /// <summary>
     /// 设置回答状态
     /// </summary>
     /// <param name="optionIndex"></param>
